When two outline segments of different kinds are blended, the sampled shape does not follow the real outline. Samples stop short of the segment's end point. A polyline with more than two points is reduced to its first edge, and one with a single point throws. Two arcs that cannot be matched directly are still marked as an arc after blending, so only a sliver between the first two samples is drawn. Blended segments should trace the whole outline, from start point to end point and through the corners between, so that morphs do not show gaps or missing sides.

GenerateTween turns a segment into 20 points so that segments of different kinds can be blended point by point. Its samples are supposed to stand in for the outline, and there are three ways in which they, or the segment built from them, fail to do so. All three give the same symptom, a morph that draws less than the shape it starts from or heads to, so I treat them as one problem.

The first is the end point. Both branches compute p as i divided by segmentCount, with i running from 0 to 19, so the largest p is 0.95. The comment above the constant even says that the end point is never emitted. A segment that is chained to another one then stops early, and the figure probably cuts across to whatever comes next instead of passing through the shared joint. Dividing by the number of steps between samples, 19, makes the first sample the start and the last sample the end, while the count stays at 20.

The second is in the line branch, which reads only SegmentPoints[0] and SegmentPoints[1]. Every later vertex is ignored. That matters because the gauge frame builds an outline from four points, so polylines with more than one edge are a normal input to this class. Whether that particular outline is ever blended against an arc still has to be checked, but the type accepts it and the sampling gives a wrong answer. The same indexing makes a polyline with exactly one point throw, even though an empty one is accepted and placed at the origin.

The third is in InterpolateSegment. The result gets IsArcPhase whenever both sources are arcs, including when it is a tween, as from arcs with opposite sweeps. According to the field's own description, IsArcPhase means that the segment is drawn from point 0 to point 1. In a tween those are the first two samples, so nearly all of the outline disappears. The condition has to exclude tweens, and their samples are then drawn as a polyline. Arcs that match directly keep the flag as they do today.

For the polyline sampling I consider spacing the samples evenly by length along the whole outline. That gives regular spacing, but a corner usually falls between two samples and gets cut off, which is a smaller version of the fault I want to remove. Instead I give each edge a whole number of the 19 steps, so that the edge boundaries fall on samples. The price is that short and long edges get about the same number of samples, which is harmless for a straight edge, because extra points on it do not change its shape.

The other choice would be to append the missing vertices to the 20 samples. I avoid that because the blending works on pairs of points from the two lists, and I would then depend on how InterpolationUtil treats lists of different length. Keeping exactly 20 points for every sampled segment avoids that question entirely.

Take a polyline through (0,0), (6,0), (6,6) and (0,6). At present the samples run from x = 0 to x = 5.7 in steps of 0.3, all with y = 0, so three of the four points are never reached. With the new allocation the three edges meet at samples 6 and 12: samples 0 to 6 walk along the bottom to (6,0), samples 7 to 12 climb to (6,6), and samples 13 to 19 return to (0,6). A plain line from (0,0) to (19,0) gives x = 0, 1, up to 19, where today it ends at 18.05.

For an arc, take a clockwise half circle of radius 0.5 around the origin from (0.5, 0) to (-0.5, 0). The last sample today sits at 171 degrees, near (-0.494, 0.078), which leaves a visible notch. With 19 steps the last sample is at 180 degrees, on the end point apart from rounding. The angles are still start + (end - start) * p, so the direction of the sweep is not affected.

Some edge cases need care. An empty polyline still yields 20 points at the origin. A single point is treated as one edge of no length and yields 20 copies of itself instead of an exception. With more than 20 points there are more edges than steps, so some edges get none and their vertices are passed over, but the last edge always ends on step 19 and the end point survives. The division inside an edge cannot hit zero, because its loop does not run when the edge has no steps. An arc with only one point still throws, since an arc without an end has no meaning, and the summary should now say that of arcs alone.

Tests should pin down that sampling gives 20 points whose first and last match the segment's ends for both kinds, within a tolerance. They should check that a four-point polyline has its vertices at samples 0, 6, 12 and 19, and that polylines of zero, one and more than 20 points still give 20 samples. Last, blending a clockwise arc with a counterclockwise one should leave IsArcPhase false, while blending two matching arcs should leave it true.

@@ -29,7 +29,7 @@
         public List<Point> TweenPoints;
         /// <summary>
         /// When true, the segment is drawn as an ArcSegment from point 0 to point 1 rather than as
-        /// a polyline.
+        /// a polyline. InterpolateSegment never sets it on a tween, whose points are samples.
         /// </summary>
         public bool IsArcPhase;
         public double ArcRadius;
@@ -54,15 +54,17 @@
         }
 
         /// <summary>
-        /// Samples the segment into 20 points. Both branches read SegmentPoints[1], so a non-empty
-        /// segment needs at least two points or the indexer throws.
+        /// Samples the whole segment into 20 points, both ends included. The arc branch reads
+        /// SegmentPoints[1], so a non-empty arc needs at least two points or the indexer throws. A
+        /// polyline may hold any number of points.
         /// </summary>
         internal void GenerateTween(double otherArc)
         {
             this.TweenPoints.Clear();
-            // Samples fall at p = i/20, so the last one is at p = 0.95 and the end point itself is
-            // never emitted. For example, a line from (0,0) to (20,0) yields x = 0, 1, ..., 19.
+            // The first sample is the start point and the last one the end point, so 20 samples
+            // span 19 steps. For example, a line from (0,0) to (19,0) yields x = 0, 1, ..., 19.
             int segmentCount = 20;
+            int stepCount = segmentCount - 1;
 
             if (this.IsArcPhase)
             {
@@ -105,7 +107,7 @@
                 double angleSize = 0.0;
                 for (int i = 0; i < segmentCount; i++)
                 {
-                    double p = (double)i / segmentCount;
+                    double p = (double)i / stepCount;
                     // Both branches evaluate to start + (end - start) * p, because the sign of end
                     // - start already carries the direction.
                     if (this.IsClockwise)
@@ -126,28 +128,31 @@
                 //  lines
 
                 // an empty segment is treated as a single point at the origin
-                Point point1;
-                Point point2;
-                if (this.SegmentPoints.Count == 0)
-                {
-                    point1 = new Point(0, 0);
-                    point2 = new Point(0, 0);
-                }
-                else
-                {
-                    point1 = this.SegmentPoints[0];
-                    point2 = this.SegmentPoints[1];
-                }
-                double x1 = point1.X;
-                double y1 = point1.Y;
-
-                double x2 = point2.X;
-                double y2 = point2.Y;
-
-                for (int i = 0; i < segmentCount; i++)
-                {
-                    double p = (double)i / segmentCount;
-                    this.TweenPoints.Add(new Point(x1 + (x2 - x1) * p, y1 + (y2 - y1) * p));
+                List<Point> vertices = this.SegmentPoints;
+                if (vertices.Count == 0)
+                {
+                    vertices = new List<Point> { new Point(0, 0) };
+                }
+
+                // A single point counts as one edge of no length, so it still fills every sample.
+                int edgeCount = Math.Max(1, vertices.Count - 1);
+
+                this.TweenPoints.Add(vertices[0]);
+                for (int edge = 0; edge < edgeCount; edge++)
+                {
+                    Point point1 = vertices[edge];
+                    Point point2 = vertices[Math.Min(edge + 1, vertices.Count - 1)];
+
+                    // Each edge takes a whole number of steps, which puts a sample on every vertex
+                    // of a polyline with up to 20 points. For example, 4 points fall on samples 0,
+                    // 6, 12 and 19. With more points, some vertices between the ends are skipped.
+                    int firstStep = edge * stepCount / edgeCount;
+                    int lastStep = (edge + 1) * stepCount / edgeCount;
+                    for (int i = firstStep + 1; i <= lastStep; i++)
+                    {
+                        double p = (double)(i - firstStep) / (lastStep - firstStep);
+                        this.TweenPoints.Add(new Point(point1.X + (point2.X - point1.X) * p, point1.Y + (point2.Y - point1.Y) * p));
+                    }
                 }
             }
 
@@ -310,9 +315,11 @@
             morphSegment.TweenPoints.Clear();
 
             //  actually do the interpolation
-            if (previous.IsArcPhase && next.IsArcPhase)
-            {
-                // The result stays an arc only when both sources are arcs.
+            if (!morphSegment.IsTween && previous.IsArcPhase && next.IsArcPhase)
+            {
+                // The result stays an arc only when both sources are arcs that match directly. A
+                // tween, as from arcs with opposite sweeps, holds samples and is drawn as a
+                // polyline.
                 morphSegment.IsArcPhase = true;
             }
 
